The content test passes when it hears of no failure, so its silence has to be trustworthy, and today it is not. A missing content file whose path is written with backslashes goes unrecognised, so on Windows a level could lack a sound or texture and the test might still pass. It would also pass if the game listed no levels at all. Make it recognise missing content whichever separator the path uses, fail when there are no levels to open, and have tests of its own that pin which failures count and how each is named.

The level test works by listening. A first-chance handler looks at every exception thrown during the run, decides whether it concerns content, and adds a line to `failures`; at the end the list must be empty. That makes the classification the heart of the test. If it fails to recognise something, nothing goes red, and the result looks just like a healthy game. So I care most about the cases where it wrongly answers null.

The pattern has such a case. It looks for `(?:^|/)Content/`, so both the character before the folder name and the one after it must be forward slashes. The captured asset then goes through `Replace('\\', '/')`, which shows that backslashes were expected, but that step only helps with separators deeper inside the asset name. A path that uses backslashes throughout never gets that far. The framework's file errors quote the full path in the platform's own form, so on Windows this is the ordinary shape and not an exotic one.

Take a `FileNotFoundException` saying `Could not find file 'C:\games\bin\Content\Sounds\tap.xnb'.` Under the present lines the match fails, the exception is not a `ContentLoadException`, and `what` is null, so nothing is recorded. If the content library then wraps that exception in a `ContentLoadException` with a message that names no asset, the wrapper is dropped too, because its inner exception is an `IOException` and is assumed to have been noted already. Both halves go missing. With `[\\/]` on either side of the folder name, the first exception gives `Sounds/tap`. The same message with `/games/bin/Content/Sounds/tap.xnb` gives `Sounds/tap` before and after.

I could normalise the message before matching, but that would also rewrite the fallback, which returns the message of a load failure that names no asset, unless I kept two copies of the string. Widening the pattern is smaller and leaves that text alone. One side effect is worth knowing: a `ContentLoadException` whose own message ends in a backslashed content path is now named by its asset, where before it gave its whole message, or nothing if it wrapped a file error. That is the naming forward slashes already get, and since the handler skips entries it already holds, the wrapper and its cause collapse into one line.

The rule also cannot be tested where it sits, inside a lambda that needs the game running and an exception thrown at the right moment. I move it into a private static method, `MissingContent`, that takes an exception and returns the name or null. The handler keeps the parts that belong to the run: the `where` prefix, the lock and the duplicate check. The nested conditional becomes early returns, which makes the three outcomes easier to read: not a content failure, a named asset, or a bare message.

The other silent pass is the loop. It walks `AllLevels`, and if that were empty the body would never run and the test would report success having opened only the menu. I take the array first and assert that it is not empty. The assertion sits inside the outer `try`, so the handler is still unsubscribed if it fails, and the exception it throws is not one of the three types the classifier accepts.

The new tests should pin both sides of the rule. For file and directory errors I want forward slashes, backslashes, and a relative path that mixes them to give `Sounds/tap`, while a missing `settings.xml` outside the content folder stays null, because the game may well probe for optional files. For load failures I want the `Could not load … asset` form to give the asset, an unrecognised message to come back whole, and a wrapper around a file error to stay null. An `InvalidOperationException` that merely mentions a content path must stay null as well.

These cases construct exceptions and never throw them, so they don't depend on the platform, and the backslash case guards Windows from any machine. What remains to be checked is the level run on Windows itself: with the wider pattern it may name files that were missing all along. That would be the test doing its job, and the remedy would lie in the content or in the code that loads it.

@@ -17,6 +17,21 @@
         public ContentTests(StartedGame game) { _game = game; }
 
         /// <summary>
+        /// What an exception says of content that did not load: the asset, with forward slashes, or the
+        /// message of a load failure that names none. Null for anything else, and for a load failure that
+        /// only wraps a file failure: that one was seen when it was thrown itself.
+        /// </summary>
+        private static string MissingContent(Exception ex)
+        {
+            if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is ContentLoadException))
+                return null;
+            var asset = Regex.Match(ex.Message, @"(?:^|[\\/])Content[\\/]([^']+?)(?:\.\w+)?(?:'|$)|^Could not load (.+?) asset");
+            if (asset.Success)
+                return (asset.Groups[1].Value + asset.Groups[2].Value).Replace('\\', '/');
+            return ex is ContentLoadException && !(ex.InnerException is IOException) ? ex.Message : null;
+        }
+
+        /// <summary>
         /// Every level opened from the main menu, run and drawn a little, and left for the menu again:
         /// no content load fails on the way, neither one the game lets through nor one it catches.
         /// The failures are seen as they are thrown, so the game's own handling is left as it is.
@@ -29,11 +44,7 @@
             string where = "main menu";
             EventHandler<FirstChanceExceptionEventArgs> seen = (sender, e) =>
             {
-                var ex = e.Exception;
-                var asset = Regex.Match(ex.Message, @"(?:^|/)Content/([^']+?)(?:\.\w+)?(?:'|$)|^Could not load (.+?) asset");
-                string what = !(ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is ContentLoadException) ? null
-                    : asset.Success ? (asset.Groups[1].Value + asset.Groups[2].Value).Replace('\\', '/')
-                    : ex is ContentLoadException && !(ex.InnerException is IOException) ? ex.Message : null;
+                string what = MissingContent(e.Exception);
                 lock (failures)
                     if (what != null && !failures.Contains(where + ": " + what))
                         failures.Add(where + ": " + what);
@@ -42,7 +53,9 @@
             try
             {
                 _game.EnsureMainMenu();
-                foreach (var level in _game.Game.LevelManager.AllLevels.ToArray())
+                var levels = _game.Game.LevelManager.AllLevels.ToArray();
+                Assert.NotEmpty(levels);
+                foreach (var level in levels)
                 {
                     where = level.ID;
                     try
@@ -68,5 +81,27 @@
             }
             Assert.True(failures.Count == 0, "content that failed to load:\n" + string.Join("\n", failures));
         }
+
+        /// <summary>A missing content file is named by its asset, whichever separators its path has; other files are let be.</summary>
+        [Theory]
+        [InlineData("Could not find file '/games/bin/Content/Sounds/tap.xnb'.", "Sounds/tap")]
+        [InlineData(@"Could not find file 'C:\games\bin\Content\Sounds\tap.xnb'.", "Sounds/tap")]
+        [InlineData(@"Content\Sounds/tap.xnb", "Sounds/tap")]
+        [InlineData("Could not find file '/games/bin/settings.xml'.", null)]
+        public void AMissingFileIsNamedByItsAsset(string message, string expected)
+        {
+            Assert.Equal(expected, MissingContent(new FileNotFoundException(message)));
+            Assert.Equal(expected, MissingContent(new DirectoryNotFoundException(message)));
+        }
+
+        /// <summary>A load failure gives its asset or else its message, unless a file failure lies behind it.</summary>
+        [Fact]
+        public void ALoadFailureIsNamedUnlessItWrapsAFileFailure()
+        {
+            Assert.Equal("Fonts/title", MissingContent(new ContentLoadException(@"Could not load Fonts\title asset!")));
+            Assert.Equal("Bad header.", MissingContent(new ContentLoadException("Bad header.")));
+            Assert.Null(MissingContent(new ContentLoadException("Not found.", new FileNotFoundException("Not found."))));
+            Assert.Null(MissingContent(new InvalidOperationException("Content/Sounds/tap.xnb")));
+        }
     }
 }
